The coin leaderboard window drifts from its data while it is in use. Once shown, the "no rank" marker never goes away when the player gains a rank, and an old rank number stays under a medal. The list is fragile too: a lost reply for the next page stops loading for good, a fast scroll can miss the one row that triggers it, a shorter list is still treated as an append, and reopening on several loaded pages asks for page 2 again. Every refresh should match the current data, and paging should recover after a few seconds when the player keeps scrolling.

The window has one refresh path, SetView, which runs on every opening and again for each rank update. That only works if each run leaves the window in a state that depends on the data alone. Two parts of it break this rule: the player's own rank in the header, and the decision about how the list grows. I treat them as one problem, because both let an earlier refresh leak into a later one.

The header is the simpler half. The unranked branch clears the rank text and turns the no-rank node on. The other branch writes the number only when the rank is above 3. Nothing in either branch turns the node off, and nothing clears the text for ranks 1 to 3. The existing comment even says the text is left alone for the medals, which is exactly the gap.

With rankShow at 100, a refresh with rank 150 activates the node. If the next refresh says 42, the present lines write "42" while the no-rank node is still active. If the rank then moves from 42 to 2, the second medal lights up and "42" stays beside it. When the node and the text are both computed from the rank on every run, 150 gives the node and an empty text, 42 gives only "42", and 2 gives only the medal. The medal lines already follow this pattern, so I bring the other two into line with them and leave the medal conditions as they are.

The list half starts in GetCellView. The next page is requested only when the row index equals curListCount minus perPageCount. With 40 rows and 20 per page that is row 20 and no other. A scroller that builds only visible rows can probably jump over an index when the player flings the list, so row 27 may be asked for without row 20 ever being asked for. The same equality can never hold when the list is shorter than one page: 19 rows against 20 gives -1. I accept any row at or past that point, and the guard on the list size still keeps it to one request.

The second weakness is the guard itself. Take 20 rows, 20 per page and 3 pages in total. Row 0 matches, requestedAtCount becomes 20, page becomes 2 and the request goes out. If the reply never arrives, the list stays at 20, so requestedAtCount still equals curListCount and every later visit to row 0 is refused. The player has a board that ends at 20 until the window is reopened.

Under the new lines the same start behaves the same way, but the time of the request is remembered. A visit within 5 seconds is refused as before. A visit after that, to any row in the last page, sends page 2 again. The page number must not rise on a repeat, otherwise page 3 would be asked for and page 2 skipped. So the repeat path leaves page alone and only the first request for a list size increases it. This also matters for the final page: there page already equals totalPage, and the old test of page below totalPage would block a repeat even without the size guard.

I considered a timer that resends by itself. It would need starting and stopping with the window, and it would send traffic while nobody touches the list. Tying the repeat to rows being asked for keeps the sending where it is today and means only a player who is still scrolling near the end causes it. The price is that someone who holds perfectly still sees nothing new until they move the list, which I accept.

A reply that arrives but brings no rows must not look like a lost one. If it did, a board whose last page is empty would be asked for again every few seconds of scrolling. A refresh therefore marks the outstanding request as answered, whatever the list size is. With the size unchanged and nothing outstanding, no repeat is sent, which is what happens today in that case.

The third weakness is the choice between reloading and appending, which rests on page being 1. Suppose page is 3 with 60 rows in the scroller and an update brings a list of 20. The present lines call AddData, although the scroller was last given 60 rows, and a row beyond the new end would index rankList out of range. I remember how many rows the scroller was last given, and a smaller count forces a full reload. An equal or larger count on a later page still goes through AddData exactly as now, because I have no reason to change what a same-size refresh does.

The empty list belongs here as well. Today it swaps the two nodes and leaves page where it was, so a list that empties on page 3 and then fills again is appended to stale rows. Resetting the paging state in the empty case puts page back to 1, and the next filled list reloads. The scroller itself is not touched while its area is hidden, as today.

Reopening is the last case. OnEnable sets page to 1 and SetView reloads, but the data may already hold more than one page from earlier. With 40 rows, 20 per page and 3 pages, showing row 20 makes page 2 and asks for rows that are already there. After the change, a reload sets page from the rows held: 40 over 20 is 2, so the next request is page 3. A fresh opening with 20 rows still gives 1 and then asks for page 2. A page size of zero would make the division meaningless, so page simply stays at 1 then.

Order inside the list refresh matters. Reloading or appending probably asks for rows straight away, and that can send a request from within the call. The counters must therefore be settled before the scroller is touched, or a request made during the reload would be wiped by the reset that follows it. I also split SetView into the header, reward and list parts, so each rule sits beside the nodes it governs; the order of the steps stays the same.

SetView, page and the delegate methods keep their names and signatures. As far as I know the rest of the program only asks whether a CoinGoRank window is active and registers its type, and neither is affected. One thing still has to be checked: how CoinGoMgr merges replies. If it blindly adds rows, a very late first reply followed by the reply to the repeat could leave one page in the list twice. Five seconds makes that unlikely but not impossible, and the window has nothing here with which to recognise such rows.

Tests should pin down the sequence 150, 42, 2 for the rank node and text, and a single request when several rows of the last page are shown at once. They should also cover a repeat of the same page number after the wait, including on the final page, and no repeat after a reply without rows. For the list, 60 rows shrinking to 20 on page 3 must reload, 40 growing to 60 must append, and an opening with 40 held rows must go on to page 3.

@@ -3,9 +3,10 @@
  * for the local player and a scrolling list of entries. OnEnable resets to page 1 and calls
  * SetView, which rebuilds the header and reloads the list. SetView is also registered for
  * UI_COINGO_RANK_UPDATE, so later data refreshes the window. As the scroller asks for rows through
- * the IEnhancedScrollerDelegate methods, GetCellView spots the row one page from the end and
- * requests the next page. When SetView then runs with page above 1, it appends rows instead of
- * reloading.
+ * the IEnhancedScrollerDelegate methods, GetCellView spots rows within the last loaded page and
+ * requests the next page. A request that gets no reply is sent again when such a row is shown
+ * after a short wait. When SetView then runs with page above 1, it appends rows instead of
+ * reloading, unless the list has become shorter than the one on show.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
 using DG.Tweening;
@@ -18,6 +19,11 @@
 {
     public class CoinGoRank : UIAniBaseView, IEnhancedScrollerDelegate
     {
+        /// <summary>
+        /// Seconds to wait for a requested page before the same page may be requested again.
+        /// </summary>
+        private const float NextPageWaitTime = 5f;
+
         public UISoundButton m_btn_close_UISoundButton;
 
         public EnhancedScroller m_list_EnhancedScroller;
@@ -67,17 +73,33 @@
         public int totalPage;
 
         /// <summary>
-        /// The highest page requested so far. OnEnable resets it to 1, and SetView uses it to
-        /// choose between a full reload and an append.
+        /// The highest page requested so far. OnEnable resets it to 1, a full reload sets it to the
+        /// number of pages the list already holds, and RefreshList uses it to choose between a full
+        /// reload and an append.
         /// </summary>
         public int page =1;
 
         /// <summary>
         /// The list size at which the last next-page request was sent, or -1 if none has been sent
-        /// since the last full reload. GetCellView compares it with curListCount so the same
-        /// request is not sent twice.
+        /// since the last full reload. RequestNextPage compares it with curListCount so the same
+        /// request is not sent twice while its reply may still arrive.
         /// </summary>
         private int requestedAtCount = -1;
+
+        /// <summary>
+        /// True from sending a next-page request until the next refresh of the list.
+        /// </summary>
+        private bool waitingNextPage = false;
+
+        /// <summary>
+        /// The unscaled time at which the last next-page request was sent.
+        /// </summary>
+        private float requestedTime = 0f;
+
+        /// <summary>
+        /// The number of rows the scroller was last given, or 0 if it has to be reloaded.
+        /// </summary>
+        private int shownCount = 0;
 
         public override void initView()
         {
@@ -132,8 +154,8 @@
         {
             base.OnEnable();
             RegisterEventHandler();
-            // Each opening starts again from the first page, so the SetView that follows takes the
-            // reload branch and clears rows left from an earlier opening.
+            // Page 1 makes the SetView that follows take the reload branch, which clears rows left
+            // from an earlier opening and then sets page to match the rows already loaded.
             page = 1;
             SetView();   
         }
@@ -174,30 +196,43 @@
             // The title comes from the challenge match at CoinGoMgr.matchPage, with a leaderboard
             // suffix added.
             m_topTitle_Text.text = MonoSingleton<CoinGoMgr>.Instance.coinGoChallengeInfoResul.challengeMatches[MonoSingleton<CoinGoMgr>.Instance.matchPage].name + "排行榜";
+
+            RefreshMyInfo();
+            RefreshMyRewards();
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Fills the local player's rank, name, coins and play mode. Every node is set on each
+        /// call, so nothing is left over from an earlier rank.
+        /// </summary>
+        private void RefreshMyInfo()
+        {
             m_myBg_RectTransform.gameObject.SetActiveEx(true);
             m_myBg_Self_RectTransform.gameObject.SetActiveEx(false);
 
-            // Ranks 1 to 3 are shown only by these medal nodes, so the branches below leave the
-            // rank text alone for them.
+            // Ranks 1 to 3 are shown only by these medal nodes, so the rank text below is emptied
+            // for them.
             m_myRank1_RectTransform.gameObject.SetActiveEx(rankResult.rank == 1);
             m_myRank2_RectTransform.gameObject.SetActiveEx(rankResult.rank == 2);
             m_myRank3_RectTransform.gameObject.SetActiveEx(rankResult.rank == 3);
             // Rank 0, or any rank beyond rankShow, counts as unranked. With rankShow 100, rank 150
             // shows the no-rank node and rank 42 shows the text 42.
-            if (rankResult.rank == 0 || rankResult.rank > rankResult.rankShow)
-            {
-                m_myRankTex_Text.text = "";
-                m_noRank_RectTransform.gameObject.SetActiveEx(true);
-            }
-            else if(rankResult.rank > 3)
-            {
-                m_myRankTex_Text.text = rankResult.rank.ToString();
-            }
+            bool noRank = rankResult.rank == 0 || rankResult.rank > rankResult.rankShow;
+            bool showRankTex = !noRank && rankResult.rank > 3;
+            m_noRank_RectTransform.gameObject.SetActiveEx(noRank);
+            m_myRankTex_Text.text = showRankTex ? rankResult.rank.ToString() : "";
                 
             m_myName_Text.text = GameCommon.ConvertLongStr2Short(UserData.Instance.userName,6);
             m_myCoin_Text.text = GameCommon.ConvertLongNum2DisplayStr(rankResult.winChip);
             m_myPlayMode_Text.text = rankResult.roomName;
-
+        }
+
+        /// <summary>
+        /// Fills the local player's reward slots and hides the ones without a reward.
+        /// </summary>
+        private void RefreshMyRewards()
+        {
             // Reward slots are fixed children of the container. With 3 slots and 2 rewards, slots
             // 0 and 1 are filled and slot 2 is hidden; rewards beyond the slot count are not
             // shown.
@@ -227,29 +262,64 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Shows the placeholder or the list area and brings the scroller in line with the
+        /// current list.
+        /// </summary>
+        private void RefreshList()
+        {
+            // A refresh answers the open request, even when it brought no new rows.
+            waitingNextPage = false;
 
             // An empty list shows the placeholder node and hides the list area.
-            if (curListCount <= 0)
-            {
-                m_nullNode_RectTransform.gameObject.SetActiveEx(true);
-                m_center_RectTransform.gameObject.SetActiveEx(false);
+            bool isEmpty = curListCount <= 0;
+            m_nullNode_RectTransform.gameObject.SetActiveEx(isEmpty);
+            m_center_RectTransform.gameObject.SetActiveEx(!isEmpty);
+            if (isEmpty)
+            {
+                // The scroller may still hold old rows, so the next filled list has to reload.
+                ResetPaging();
+                return;
+            }
+
+            // Page 1 means fresh data, and a list shorter than the one on show cannot be an
+            // append. In both cases the scroller is rebuilt. Otherwise a later page only appends
+            // rows to those already loaded.
+            bool needReload = page == 1 || curListCount < shownCount;
+            if (needReload)
+            {
+                ResetPaging();
+            }
+
+            // The scroller may ask for rows, and so request a page, inside the calls below. All
+            // paging state is therefore settled before them.
+            shownCount = curListCount;
+            if (needReload)
+            {
+                m_list_EnhancedScroller.ClearAll();
+                m_list_EnhancedScroller.ReloadData();
             }
             else
             {
-                m_nullNode_RectTransform.gameObject.SetActiveEx(false);
-                m_center_RectTransform.gameObject.SetActiveEx(true);
-                // Page 1 means fresh data: the request guard is reset and the scroller is rebuilt.
-                // A later page only appends rows to those already loaded.
-                if (page == 1)
-                {
-                    requestedAtCount = -1;
-                    m_list_EnhancedScroller.ClearAll();
-                    m_list_EnhancedScroller.ReloadData();
-                }
-                else
-                {
-                    m_list_EnhancedScroller.AddData();
-                }
+                m_list_EnhancedScroller.AddData();
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier requests and sets page to the number of pages the list already holds.
+        /// With 40 rows and 20 per page, page becomes 2 and the next request asks for page 3.
+        /// </summary>
+        private void ResetPaging()
+        {
+            requestedAtCount = -1;
+            waitingNextPage = false;
+            shownCount = 0;
+            page = 1;
+            if (rankResult.perPageCount > 0)
+            {
+                page = Mathf.Max(1, Mathf.CeilToInt((float)curListCount / rankResult.perPageCount));
             }
         }
 
@@ -272,21 +342,46 @@
             cellView.SetDate(rankResult.rankList[dataIndex], dataIndex);
             cellView.gameObject.SetActiveEx(true);
 
-            // A fetch is triggered once the row one page before the end becomes visible. For
-            // example, with 40 loaded rows and 20 per page, showing row 20 requests the next page.
-            // A second visit to that row before the page arrives sends no further request.
-            if (dataIndex == (curListCount - rankResult.perPageCount))
-            {
-                // No request is sent after the last page, or when one was already sent at this
-                // list size. Page is increased before sending, so the next SetView appends.
-                if (page < totalPage && requestedAtCount != curListCount)
+            // A fetch is triggered by any row within the last loaded page. For example, with 40
+            // loaded rows and 20 per page, showing row 20 or any later row requests the next page,
+            // so a fast scroll that skips row 20 still triggers it.
+            if (dataIndex >= (curListCount - rankResult.perPageCount))
+            {
+                RequestNextPage();
+            }
+            return cellView;
+        }
+
+        /// <summary>
+        /// Requests the page after the last requested one, or the same page again when its reply
+        /// has not come within NextPageWaitTime.
+        /// </summary>
+        private void RequestNextPage()
+        {
+            if (requestedAtCount == curListCount)
+            {
+                // Already requested at this list size. Only a request without a reply is repeated,
+                // and page stays as it is so that no page is skipped.
+                if (!waitingNextPage || Time.unscaledTime - requestedTime < NextPageWaitTime)
                 {
-                    requestedAtCount = curListCount;
-                    page++;
-                    MonoSingleton<CoinGoMgr>.Instance.SendMsgRank(rankResult.matchIndex,page);
+                    return;
                 }
             }
-            return cellView;
+            else
+            {
+                // No request is sent after the last page.
+                if (page >= totalPage)
+                {
+                    return;
+                }
+                // Page is increased before sending, so the next SetView appends.
+                requestedAtCount = curListCount;
+                page++;
+            }
+
+            waitingNextPage = true;
+            requestedTime = Time.unscaledTime;
+            MonoSingleton<CoinGoMgr>.Instance.SendMsgRank(rankResult.matchIndex,page);
         }
     }
 }
